The software inventory has five file views and five program views that cover the same categories: anomalies, alerts, managed, excluded and unidentified. Nothing ties an alert files view to the alert programs view, so code that wants to keep the technician's category when moving between files and programs has to hard-code the pairs or take view keys apart.

Let callers ask any view for its opposite number through `FindCounterpart()`, in both directions, with null when a view has none. Existing view keys, table names, list contents and order, and ways of constructing views must stay as they are.

The ten static views form a clear grid: anomaly, alert, managed, excluded and unidentified, once for files and once for programs. That grid exists only in the field names. Each instance carries a display name, a grid table name, a view key and a metadata key, and none of these says that `AlertFiles` and `AlertPrograms` are two sides of the same thing.

This matters because the two panels are separate consumers. The files panel binds its combo box to `SoftwareFilesFilterViewList` and restores its last view through `FindSoftwareViewTableName`, and the programs panel does the same with its own list and lookup. If either wants to open on the category the technician was just looking at, the type gives it nothing to work with.

Take `AlertFiles`. Its view key is "SoftwareFilesPanel.AlertFiles", while `AlertPrograms` has "SoftwareProgramPanel.AlertFiles". The programs lookup searches only the programs list, so handing it the files key matches none of the five program views and yields null. The caller has to know both keys or compare against the static fields one by one.

The tempting shortcut is to use the part of the key after the dot, because it happens to agree in every pair, down to the odd spelling "AnomalilyFiles" in both anomaly keys. I don't want to depend on that. The files panel looks its last view up by a key taken from settings, so these strings are identifiers for saved state, and a relationship hidden in their suffix would break silently the day someone adds a view whose key follows another pattern.

The grid table names are worse as a basis. `ManagedFiles` uses "vWorkStatSoftManagedFiles" and `ManagedPrograms` uses "vWorkStatProgManagedProgs", while the anomaly views use the longer "vWorkstation" form. The abbreviations are irregular, so any string rule over them would need exceptions. Matching by position in the two lists would work today, but only as long as both lists are filled in the same order and nothing else is ever registered.

So I state the relationship outright. A small enum, `SoftwareViewCategory`, names the five categories, and each static instance passes its own value to the constructor next to its other data. The pairing is then readable where the views are declared, and a missing or wrong category is easy to spot in review.

The question itself becomes an instance method, `FindCounterpart()`. Each subclass already knows which list it registers in, so each one overrides the method to search the other list: a files view looks among the programs, a programs view among the files. The loop lives once in the base class, as `FindSameCategory`, and takes the list to search. I prefer a method to a property here because these objects are bound to combo boxes, and I see no reason to add a bindable member that points at another view.

With that in place, `AlertFiles.FindCounterpart()` walks the programs list, passes over `AnomalyPrograms` because its category is `Anomaly`, and returns `AlertPrograms`, whose grid table name is "vWorkStatProgAlertPrograms". In the other direction, `ExcludedPrograms.FindCounterpart()` goes through the files list and returns `ExcludedFiles` with the key "SoftwareFilesPanel.ExcludedFiles". Asking the result for its own counterpart leads back to the starting view.

The constructors need care. They are public on internal classes, so other code in the assembly may call the five-argument forms, although that is probably rare. I keep those signatures and have them chain to the new six-argument ones with `SoftwareViewCategory.None`. Registration in the list stays in the six-argument constructor body only, so a view built the old way is still added exactly once.

`None` must not behave like a real category. If two uncategorised views existed, one in each list, a plain equality test would pair them although nobody said they belong together. `FindSameCategory` therefore returns null straight away when the view's own category is `None`. For the same reason `None` is the first enum member, so it is also the default value of the field.

The base version of `FindCounterpart()` is virtual and returns null instead of being abstract. With the five-argument base constructor also kept, a further subclass elsewhere, if there is one, still compiles and simply reports that it has no counterpart. Making the method abstract would be slightly stricter, but it would force a change on such a class for no benefit to the two that matter.

Static initialisation order is a fair worry, since the views add themselves to shared lists while the type is being set up. The counterpart is not resolved at that point: the constructor stores only the enum value, and the search runs when somebody calls the method. By then all ten static views are normally registered, so the files views can find programs views that are declared after them. Should an extra view be created later with a category already in use, it is appended behind the static one, and the first match is still the static view.

Two comments need attention. The one in the programs constructor says an instance is found only by `FindSoftwareProgramsViewTableName`, which stops being true once a files view can return it, so I reword it. The header says that callers enumerate the lists or look a view up by key, and I extend it with the new route. No key, table name, metadata key or label id changes, and the static fields keep their order, so the combo boxes receive the same entries in the same sequence.

A test should check all five pairs in both directions by reference, and that the counterpart of a counterpart is the view one started from. It should also build a view with the five-argument constructor and check that it appears once in its list and that its counterpart is null, even when the other list holds an uncategorised view too. Creating any of these views needs the inventory add-in and its localizer, so such a test probably has to run with the add-in loaded or replaced by a stub. Having the panels actually use the method is a separate step, and until then they behave as they do today.

@@ -4,13 +4,27 @@
  * first used. Each concrete subclass constructor appends the new instance to either the files list
  * or the programs list, so five views land in each. The display name comes from two lookups
  * through the inventory add-in's localizer: a label id is localized first, and that result is then
- * passed in as a resource key. Callers enumerate the two lists or look up a view by its key.
+ * passed in as a resource key. Callers enumerate the two lists, look up a view by its key, or ask
+ * a view for its counterpart, the view of the same category in the other list.
  */
 using System.Collections.Generic;
 using BrariVan.Application.Framework.AOM;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
+    /// <summary>
+    /// The category a view shows. Each one except None has a files view and a programs view.
+    /// </summary>
+    internal enum SoftwareViewCategory
+    {
+        None,
+        Anomaly,
+        Alert,
+        Managed,
+        Excluded,
+        Unidentified
+    }
+
     internal abstract class SoftwareViewTableName
     {
         public static IList<SoftwareViewTableName> SoftwareProgramsFilterViewList
@@ -32,6 +46,7 @@
         private string _gridTableName;
         private string _viewKey;
         private string _metaDataKey;
+        private SoftwareViewCategory _category;
 
         private const int AnomalyFilesLabelMetadataId = 707;
         private const int AlertFilesLabelMetadataId = 708;
@@ -56,21 +71,21 @@
         /// "vWorkStatSoftManagedFiles" while the metadata key is
         /// "vWorkstationSoftwareManagedFiles".
         /// </summary>
-        public static SoftwareViewTableName AnomalyFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(AnomalyFilesLabelMetadataId), "vWorkstationSoftwareAnomalies", "SoftwareFilesPanel.AnomalilyFiles", "vWorkstationSoftwareAnomalies");
-        public static SoftwareViewTableName AlertFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(AlertFilesLabelMetadataId), "vWorkstationSoftwareAlertFiles", "SoftwareFilesPanel.AlertFiles", "vWorkstationSoftwareAlertFiles");
-        public static SoftwareViewTableName ManagedFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(ManagedFilesLabelMetadataId), "vWorkStatSoftManagedFiles", "SoftwareFilesPanel.ManagedFiles", "vWorkstationSoftwareManagedFiles");
-        public static SoftwareViewTableName ExcludedFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(ExcludedFilesLabelMetadataId), "vWorkStatSoftExclFiles", "SoftwareFilesPanel.ExcludedFiles", "vWorkstationSoftwareExcludedFiles");
-        public static SoftwareViewTableName UnidentifiedFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(UnidentifiedFilesLabelMetadataId), "vWorkStatSoftUnidentFiles", "SoftwareFilesPanel.UnidentifiedFiles", "vWorkstationSoftwareUnidentifiedFiles");
+        public static SoftwareViewTableName AnomalyFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(AnomalyFilesLabelMetadataId), "vWorkstationSoftwareAnomalies", "SoftwareFilesPanel.AnomalilyFiles", "vWorkstationSoftwareAnomalies", SoftwareViewCategory.Anomaly);
+        public static SoftwareViewTableName AlertFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(AlertFilesLabelMetadataId), "vWorkstationSoftwareAlertFiles", "SoftwareFilesPanel.AlertFiles", "vWorkstationSoftwareAlertFiles", SoftwareViewCategory.Alert);
+        public static SoftwareViewTableName ManagedFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(ManagedFilesLabelMetadataId), "vWorkStatSoftManagedFiles", "SoftwareFilesPanel.ManagedFiles", "vWorkstationSoftwareManagedFiles", SoftwareViewCategory.Managed);
+        public static SoftwareViewTableName ExcludedFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(ExcludedFilesLabelMetadataId), "vWorkStatSoftExclFiles", "SoftwareFilesPanel.ExcludedFiles", "vWorkstationSoftwareExcludedFiles", SoftwareViewCategory.Excluded);
+        public static SoftwareViewTableName UnidentifiedFiles = new SoftwareFilesViewTableName(InventoryAddIn, Localize(UnidentifiedFilesLabelMetadataId), "vWorkStatSoftUnidentFiles", "SoftwareFilesPanel.UnidentifiedFiles", "vWorkstationSoftwareUnidentifiedFiles", SoftwareViewCategory.Unidentified);
 
         /// <summary>
         /// These are created through SoftwareProgramsViewTableName, so they are registered in the
         /// programs list, not the files list.
         /// </summary>
-        public static SoftwareViewTableName AnomalyPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(AnomalyProgramsLabelMetadataId), "vWorkstationProgramAnomalies", "SoftwareProgramPanel.AnomalilyFiles", "vWorkstationProgramAnomalies");
-        public static SoftwareViewTableName AlertPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(AlertProgramsLabelMetadataId), "vWorkStatProgAlertPrograms", "SoftwareProgramPanel.AlertFiles", "vWorkstationProgramAlertPrograms");
-        public static SoftwareViewTableName ManagedPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(ManagedProgramsLabelMetadataId), "vWorkStatProgManagedProgs", "SoftwareProgramPanel.ManagedFiles", "vWorkstationProgramManagedPrograms");
-        public static SoftwareViewTableName ExcludedPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(ExcludedProgramsLabelMetadataId), "vWorkStatProgExclPrograms", "SoftwareProgramPanel.ExcludedFiles", "vWorkstationProgramExcludedPrograms");
-        public static SoftwareViewTableName UnidentifiedPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(UnidentifiedProgramsLabelMetadataId), "vWorkStatProgUnidentProgs", "SoftwareProgramPanel.UnidentifiedFiles", "vWorkstationProgramUnidentifiedPrograms");
+        public static SoftwareViewTableName AnomalyPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(AnomalyProgramsLabelMetadataId), "vWorkstationProgramAnomalies", "SoftwareProgramPanel.AnomalilyFiles", "vWorkstationProgramAnomalies", SoftwareViewCategory.Anomaly);
+        public static SoftwareViewTableName AlertPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(AlertProgramsLabelMetadataId), "vWorkStatProgAlertPrograms", "SoftwareProgramPanel.AlertFiles", "vWorkstationProgramAlertPrograms", SoftwareViewCategory.Alert);
+        public static SoftwareViewTableName ManagedPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(ManagedProgramsLabelMetadataId), "vWorkStatProgManagedProgs", "SoftwareProgramPanel.ManagedFiles", "vWorkstationProgramManagedPrograms", SoftwareViewCategory.Managed);
+        public static SoftwareViewTableName ExcludedPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(ExcludedProgramsLabelMetadataId), "vWorkStatProgExclPrograms", "SoftwareProgramPanel.ExcludedFiles", "vWorkstationProgramExcludedPrograms", SoftwareViewCategory.Excluded);
+        public static SoftwareViewTableName UnidentifiedPrograms = new SoftwareProgramsViewTableName(InventoryAddIn, Localize(UnidentifiedProgramsLabelMetadataId), "vWorkStatProgUnidentProgs", "SoftwareProgramPanel.UnidentifiedFiles", "vWorkstationProgramUnidentifiedPrograms", SoftwareViewCategory.Unidentified);
 
         public string MetaDataKey
         {
@@ -110,7 +125,7 @@
         /// <summary>
         /// Name is resolved once here and is only changed afterwards through its public setter.
         /// </summary>
-        public SoftwareViewTableName(ApplicationAddIn addIn, string displayNameKey, string gridTableName, string viewKey, string metaDataKey)
+        public SoftwareViewTableName(ApplicationAddIn addIn, string displayNameKey, string gridTableName, string viewKey, string metaDataKey, SoftwareViewCategory category)
         {
             _gridTableName = gridTableName;
             // displayNameKey is already the output of Localize, so it goes through a second lookup
@@ -118,6 +133,40 @@
             Name = addIn.Localizer.GetResourceString(displayNameKey);
             _viewKey = viewKey;
             _metaDataKey = metaDataKey;
+            _category = category;
+        }
+
+        /// <summary>
+        /// For a view that belongs to no category and therefore has no counterpart.
+        /// </summary>
+        public SoftwareViewTableName(ApplicationAddIn addIn, string displayNameKey, string gridTableName, string viewKey, string metaDataKey)
+            : this(addIn, displayNameKey, gridTableName, viewKey, metaDataKey, SoftwareViewCategory.None)
+        {
+        }
+
+        /// <summary>
+        /// Returns the view of the same category in the other list, or null if there is none. For
+        /// example, AlertFiles returns AlertPrograms and the other way round.
+        /// </summary>
+        public virtual SoftwareViewTableName FindCounterpart()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first view in the list that shares this view's category. Views without a
+        /// category never match each other.
+        /// </summary>
+        protected SoftwareViewTableName FindSameCategory(IList<SoftwareViewTableName> viewList)
+        {
+            if (_category == SoftwareViewCategory.None)
+                return null;
+            foreach (SoftwareViewTableName viewTableName in viewList)
+            {
+                if (viewTableName._category == _category)
+                    return viewTableName;
+            }
+            return null;
         }
 
         /// <summary>
@@ -158,12 +207,22 @@
     internal class SoftwareFilesViewTableName : SoftwareViewTableName
     {
         public SoftwareFilesViewTableName(ApplicationAddIn addIn, string displayNameKey, string gridTableName, string viewKey, string metaDataKey)
-            : base(addIn, displayNameKey, gridTableName, viewKey, metaDataKey)
+            : this(addIn, displayNameKey, gridTableName, viewKey, metaDataKey, SoftwareViewCategory.None)
+        {
+        }
+
+        public SoftwareFilesViewTableName(ApplicationAddIn addIn, string displayNameKey, string gridTableName, string viewKey, string metaDataKey, SoftwareViewCategory category)
+            : base(addIn, displayNameKey, gridTableName, viewKey, metaDataKey, category)
         {
             // Registration happens in the constructor, so every instance of this type is added to
             // the shared files list, including any created outside the static fields.
             _softwareFilesFilterViewList.Add(this);
         }
+
+        public override SoftwareViewTableName FindCounterpart()
+        {
+            return FindSameCategory(SoftwareProgramsFilterViewList);
+        }
     }
 
 
@@ -171,12 +230,22 @@
     internal class SoftwareProgramsViewTableName : SoftwareViewTableName
     {
         public SoftwareProgramsViewTableName(ApplicationAddIn addIn, string displayNameKey, string gridTableName, string viewKey, string metaDataKey)
-            : base(addIn, displayNameKey, gridTableName, viewKey, metaDataKey)
+            : this(addIn, displayNameKey, gridTableName, viewKey, metaDataKey, SoftwareViewCategory.None)
+        {
+        }
+
+        public SoftwareProgramsViewTableName(ApplicationAddIn addIn, string displayNameKey, string gridTableName, string viewKey, string metaDataKey, SoftwareViewCategory category)
+            : base(addIn, displayNameKey, gridTableName, viewKey, metaDataKey, category)
         {
             // Every instance of this type is added to the shared programs list the same way, so it
-            // is found only by FindSoftwareProgramsViewTableName.
+            // is found only by FindSoftwareProgramsViewTableName or as a files view's counterpart.
             _softwareProgramsFilterViewList.Add(this);
         }
 
+        public override SoftwareViewTableName FindCounterpart()
+        {
+            return FindSameCategory(SoftwareFilesFilterViewList);
+        }
+
     }
 }
